The SMS sender cannot tell anyone how much credit is left or what a message will cost. The balance check parses the limit and used figures out of the gateway reply and then discards them, returning only a fixed status. A reply that could not be parsed looks the same as a real zero. Sending appends the brand name to every text, which can quietly push a message into a second SMS part.

Callers should be able to read the balance after a check and know whether it parsed. They should be able to estimate how many credits a text will take for a number of recipients, brand name included, and check that estimate against the balance before starting a batch. After a successful send, the number of parts the message used should also be readable.

Today `CheckCredit` builds the balance URL, fetches it and splits the reply on a comma. It strips `Limit=`, `Used=` and the quotes, then parses both parts into the locals `iQuota` and `iQUsed`. Those locals go nowhere. The method returns `idResultStatus`, which is always 10 once parsing has run. So the one piece of work that matters, reading the balance, has no visible effect. The return values of both `Int32.TryParse` calls are also ignored. A reply of `Limit='n/a',Used='0'` therefore produces the same internal state as an account with nothing on it, and no caller could tell the two apart even if the figures were kept.

The first part of the work is to keep those figures. I give the class `creditLimit`, `creditUsed` and `isCreditKnown` fields and expose them through read-only internal properties, in the same expanded property style the class already uses. `isCreditKnown` is true only when both `TryParse` calls succeed. I also add a `CreditRemaining` property that reports the limit minus the used figure and never goes below zero. A gateway that reports more used than allowed should read as "nothing left", not as a negative balance that a comparison could misread.

`SendSMS` already clears its reporting fields at the top, so that a failed call in a batch never shows the previous message's values. I apply the same rule to `CheckCredit`: the three credit fields are reset before anything else. If the request throws, or a reply without a comma throws `IndexOutOfRangeException` at `arrSMSGateStatus[1]`, the object no longer carries the previous check's figures. The exception itself still propagates exactly as before, and the return value stays 10 on the path that reaches it. The doc comment gets updated to describe the kept figures and the new flag.

With `Limit='500',Used='120'`, the present lines return 10 and leave nothing behind. The new lines also return 10, and then `CreditLimit` is 500, `CreditUsed` is 120, `CreditRemaining` is 380 and `IsCreditKnown` is true. With `Limit='n/a',Used='0'`, both versions return 10. The new one reports 0 and 0 with `IsCreditKnown` false, so a caller can see the balance is unknown rather than empty.

The second need is knowing what a text costs. `SendSMS` appends `" - " + smsbrandname` whenever the brand name is not empty, and that name comes from setting 116 through `GetSenderID`. The caller never sees that longer text, only its own message. A 150-character plain text with a brand name of "Gold" becomes 157 characters, which still fits one part. With a twelve-character brand name it becomes 165, and the gateway has to split it. One of the existing callers appends the brand name again to its own log copy just to record what was sent, which shows how opaque this is from outside.

Counting parts follows the usual SMS encoding rules. If every character belongs to the GSM 7-bit default alphabet, one part holds 160 positions. Once a text is split, each part holds 153, because the concatenation header takes room. Characters from the GSM extension table, such as `^`, `{`, `}`, `\`, `[`, `~`, `]`, `|`, `€` and form feed, each take two positions because they are sent behind an escape. Any other character switches the whole text to Unicode, where one part holds 70 UTF-16 units and a split part holds 67. I keep the two alphabets as readable string constants and the four sizes as named constants next to the existing ones. A private `CountMessageParts` walks the text once. It stops at the first non-GSM character and falls back to `text.Length` for the Unicode case. A surrogate pair then counts as two units, which matches how UCS-2/UTF-16 gateways fill parts. I describe the result as an estimate, because the gateway may split escape sequences slightly differently at part boundaries.

A null or empty text counts as one part. `SendSMS` accepts a null message today: `UrlEncode` returns null and `Replace` simply removes the token, so a request still goes out and costs a part. Returning 1 there keeps the estimate honest without throwing on input that sending already tolerates.

To avoid two copies of the brand rule, I move the append into a private `AppendBrandName` that uses exactly the existing comparison `smsbrandname != ""`. `SendSMS` calls it where the inline line stood, so the text sent is unchanged for every brand value, including a null assigned through `SMSbrandname`, which still appends `" - "` followed by nothing. The new estimate uses the same helper, so the estimate and the actual send cannot drift apart.

`SendSMS` also records the part count. I compute it into a local once the text is composed and copy it into a new `messageParts` field only in the success branch, next to `smsURLReqResponse`. The field is cleared together with the other two at the top. This keeps the documented contract, where after each call the reporting values describe only that message, and a failed send leaves `MessageParts` at 0 just as `SMSURLReqResponse` stays empty. Everything else in `SendSMS` is untouched: the URL template, the order of replacements, the encoding of the message, the `MessageSent` test and the GUID extraction into `StatusResponse`.

For callers I add two public methods. `EstimateCredits(recipientCount, message)` calls `GetSenderID` first, because that call is what loads the brand name, just as `SendSMS` relies on it. It then counts the parts of the composed text and multiplies by the recipient count. A negative count makes no sense for a cost and would turn the result negative, so it throws `ArgumentOutOfRangeException`; zero recipients cost zero. `HasSufficientCredit(recipientCount, message)` runs that estimate, then `CheckCredit`. It returns true only when the balance parsed and `CreditRemaining` covers the estimate. An unparsed balance gives false, because guessing that credit exists is the worse mistake before a batch. Exceptions from configuration, the bridge or the request are rethrown, in the same try/catch/finally shape the class uses.

I considered making `SendSMS` refuse to send when credit is short. That would change what existing callers get from a call they make today: they expect a request to go out and a bool back, and a balance round trip before every message would double the gateway traffic for batch senders. Making the check an explicit, separate call leaves every current use compiling and behaving as before. I also considered changing `CheckCredit`'s return value to the remaining credit. The fixed 10 is probably compared somewhere as a status code, so I leave it alone and report the figures through properties instead.

Both existing call sites keep working unchanged. The service creates an instance, calls `GetSenderID`, then `SendSMS`, and reads `StatusResponse`. The message DAL sets `DbInUse` and `DBKey`, reads `SMSbrandname`, sends, and reads `SMSURLReqResponse` and `StatusResponse`. None of those members changes in name, type or result. The file header gets a sentence about the balance figures and part counts, so its description of the class stays complete.

A test for `CountMessageParts` should cover 160 and 161 plain characters (1 and 2 parts), 306 and 307 (2 and 3), a text of 80 `^` characters (160 positions, 1 part) against 81 (2 parts), and a 70-character text with a `₹` (1 part) against 71 (2 parts). Another case should check that adding the brand name tips a 157-character text into two parts when the name is long enough. For `CheckCredit`, the cases are the `500`/`120` reply, a non-numeric limit with `IsCreditKnown` false, a used figure above the limit giving `CreditRemaining` 0, and a reply without a comma, which must still throw and leave the figures reset. `HasSufficientCredit` should give false for an unknown balance even when the estimate is zero.

@@ -6,7 +6,9 @@
  * through the configuration bridge, picking the database from DbInUse and DBKey when they were
  * set, and also loads the brand name that SendSMS appends to the text. SendSMS clears
  * StatusResponse and SMSURLReqResponse before it fills them, so after each call they describe only
- * that message.
+ * that message. CheckCredit keeps the limit and used figures from the balance reply, and the class
+ * can estimate how many SMS parts, and so how many credits, a text takes with the brand name
+ * appended, so a caller can check the balance before sending a batch.
  */
 using System;
 using System.Configuration;
@@ -49,6 +51,23 @@
         private const string SMS_GATE_PASSWORD = "SMSGatePassword";
         private const string SMS_GATE_SENDER_ID = "SMSGateSenderId";
 
+        //SMS part sizes used to estimate how many credits a text takes
+
+        private const int GSM_SINGLE_PART_LENGTH = 160;
+        private const int GSM_MULTI_PART_LENGTH = 153;
+        private const int UNICODE_SINGLE_PART_LENGTH = 70;
+        private const int UNICODE_MULTI_PART_LENGTH = 67;
+
+        /// <summary>
+        /// Characters of the GSM 7-bit default alphabet, each taking one position in a part, and
+        /// the extension characters, each taking two because they are sent behind an escape. Any
+        /// other character makes the whole text go out as Unicode.
+        /// </summary>
+        private const string GSM_BASIC_CHARS =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GSM_EXTENDED_CHARS = "^{}\\[~]|€\f";
+
         #endregion
 
         #region Private Variables
@@ -66,6 +85,17 @@
         /// keeps its previous value when that setting row is absent.
         /// </summary>
         private string smsbrandname = string.Empty;
+        /// <summary>
+        /// Figures from the last CheckCredit call; isCreditKnown is true only when both parts of
+        /// the reply parsed as numbers.
+        /// </summary>
+        private int creditLimit = 0;
+        private int creditUsed = 0;
+        private bool isCreditKnown = false;
+        /// <summary>
+        /// Estimated number of SMS parts of the last text that SendSMS delivered.
+        /// </summary>
+        private int messageParts = 0;
         #endregion
 
         #region Public Variables
@@ -139,13 +169,58 @@
                 dBKey = value;
             }
         }
+        // credit limit from the last balance check
+        internal int CreditLimit
+        {
+            get
+            {
+                return creditLimit;
+            }
+        }
+        // credit used from the last balance check
+        internal int CreditUsed
+        {
+            get
+            {
+                return creditUsed;
+            }
+        }
+        // credit left from the last balance check
+        internal int CreditRemaining
+        {
+            get
+            {
+                // A used figure above the limit is reported as no credit left rather than a
+                // negative balance.
+                if (creditUsed >= creditLimit)
+                    return 0;
+                return creditLimit - creditUsed;
+            }
+        }
+        // true when the last balance reply parsed
+        internal bool IsCreditKnown
+        {
+            get
+            {
+                return isCreditKnown;
+            }
+        }
+        // estimated SMS parts of the last message sent
+        internal int MessageParts
+        {
+            get
+            {
+                return messageParts;
+            }
+        }
         #endregion
 
 
         /// <summary>
         /// Returns true only when the gateway reply starts with "MessageSent"; any other reply
         /// gives false. Exceptions from configuration or from the request are rethrown to the
-        /// caller.
+        /// caller. After a successful send MessageParts holds the estimated number of parts of the
+        /// text with the brand name appended; otherwise it is 0.
         /// </summary>
         public bool SendSMS(string mobiNumb, string message)
         {
@@ -155,6 +230,7 @@
             string username = string.Empty;
             string password = string.Empty;
             string senderId = string.Empty;
+            int parts = 0;
 
             try
             {
@@ -162,6 +238,7 @@
                 // must not report the values of the previous message.
                 statusResponse = string.Empty;
                 smsURLReqResponse = string.Empty;
+                messageParts = 0;
 
                 sendSMSURL = ConfigurationManager.AppSettings[SEND_SMS_URL_KEY];
                 // HtmlDecode turns entity-encoded characters stored in the setting, such as &amp;,
@@ -174,7 +251,8 @@
                 // setting.
                 senderId = GetSenderID();
                 // Sender ID will be replace with a brand name
-                if (smsbrandname != "") message = message + " - " + smsbrandname;
+                message = AppendBrandName(message);
+                parts = CountMessageParts(message);
                 sendSMSURL = sendSMSURL.Replace(USER_NAME, username);
                 sendSMSURL = sendSMSURL.Replace(PASSWORD, password);
                 sendSMSURL = sendSMSURL.Replace(SENDER_ID, senderId);
@@ -189,6 +267,7 @@
                 {
                     smsURLReqResponse = sendSMSURL;
                     isSMSSent = true;
+                    messageParts = parts;
 
                     if (smsurlresponse.Contains("GUID"))
                     {
@@ -213,10 +292,12 @@
         }
 
         /// <summary>
-        /// Reads the gateway balance and returns 10 once the reply has been split and parsed. The
-        /// reply is expected as two comma-separated parts like Limit='500',Used='120', which parse
-        /// to 500 and 120. A reply without a comma throws IndexOutOfRangeException, which is
-        /// rethrown, and non-numeric parts leave the values at 0.
+        /// Reads the gateway balance, keeps the figures in CreditLimit and CreditUsed, and returns
+        /// 10 once the reply has been split and parsed. The reply is expected as two
+        /// comma-separated parts like Limit='500',Used='120', which parse to 500 and 120. A reply
+        /// without a comma throws IndexOutOfRangeException, which is rethrown, and non-numeric
+        /// parts leave the values at 0 with IsCreditKnown false. The figures are reset at the
+        /// start, so a failed check never reports those of an earlier one.
         /// </summary>
         public int CheckCredit()
         {
@@ -228,9 +309,15 @@
             string username = string.Empty;
             string password = string.Empty;
             string[] arrSMSGateStatus = null;
+            bool bQuotaParsed = false;
+            bool bUsedParsed = false;
 
             try
             {
+                creditLimit = 0;
+                creditUsed = 0;
+                isCreditKnown = false;
+
                 //Get URL from Config Settings
                 CheckBalURL = ConfigurationManager.AppSettings[CHECK_BAL_URL_KEY];
                 CheckBalURL = HttpUtility.HtmlDecode(CheckBalURL);
@@ -248,8 +335,12 @@
                 arrSMSGateStatus = sz_Status.Split(',');
                 arrSMSGateStatus[0] = arrSMSGateStatus[0].Replace("Limit=", "").Replace("'", "");
                 arrSMSGateStatus[1] = arrSMSGateStatus[1].Replace("Used=", "").Replace("'", "");
-                Int32.TryParse(arrSMSGateStatus[0], out iQuota);
-                Int32.TryParse(arrSMSGateStatus[1], out iQUsed);
+                bQuotaParsed = Int32.TryParse(arrSMSGateStatus[0], out iQuota);
+                bUsedParsed = Int32.TryParse(arrSMSGateStatus[1], out iQUsed);
+
+                creditLimit = iQuota;
+                creditUsed = iQUsed;
+                isCreditKnown = bQuotaParsed && bUsedParsed;
 
                 idResultStatus = 10;
 
@@ -266,7 +357,101 @@
             return idResultStatus;
         }
 
+        /// <summary>
+        /// Estimates the credits that sending the text to the given number of recipients takes,
+        /// counting the brand name SendSMS appends. GetSenderID is called first because it loads
+        /// that brand name.
+        /// </summary>
+        public int EstimateCredits(int recipientCount, string message)
+        {
+            if (recipientCount < 0)
+                throw new ArgumentOutOfRangeException("recipientCount");
+
+            GetSenderID();
+            return CountMessageParts(AppendBrandName(message)) * recipientCount;
+        }
+
+        /// <summary>
+        /// Checks the gateway balance and returns true when the remaining credit covers the
+        /// estimate from EstimateCredits. A balance reply that did not parse gives false, since the
+        /// remaining credit is then unknown.
+        /// </summary>
+        public bool HasSufficientCredit(int recipientCount, string message)
+        {
+            int creditsNeeded = 0;
+            bool hasCredit = false;
+
+            try
+            {
+                creditsNeeded = EstimateCredits(recipientCount, message);
+                CheckCredit();
+                if (isCreditKnown && CreditRemaining >= creditsNeeded)
+                    hasCredit = true;
+            }
+            catch
+            {
+                throw;
+            }
+
+            finally
+            {
+
+            }
+            return hasCredit;
+        }
+
         #region Private Functions
+
+        /// <summary>
+        /// Returns the text as it goes to the gateway, with the brand name loaded by GetSenderID
+        /// appended after " - " when it is not empty.
+        /// </summary>
+        private string AppendBrandName(string message)
+        {
+            if (smsbrandname != "")
+                return message + " - " + smsbrandname;
+            return message;
+        }
+
+        /// <summary>
+        /// Estimates how many SMS parts the gateway needs for the text. A text made only of GSM
+        /// 7-bit characters fits 160 positions in one part and 153 per part once it is split;
+        /// extension characters take two positions. Any other character sends the whole text as
+        /// Unicode, with 70 characters in one part and 67 per part once split. An empty or null
+        /// text still counts as one part.
+        /// </summary>
+        private int CountMessageParts(string text)
+        {
+            int gsmLength = 0;
+            bool isGsmText = true;
+
+            if (string.IsNullOrEmpty(text))
+                return 1;
+
+            foreach (char c in text)
+            {
+                if (GSM_BASIC_CHARS.IndexOf(c) >= 0)
+                    gsmLength += 1;
+                else if (GSM_EXTENDED_CHARS.IndexOf(c) >= 0)
+                    gsmLength += 2;
+                else
+                {
+                    isGsmText = false;
+                    break;
+                }
+            }
+
+            if (isGsmText)
+            {
+                if (gsmLength <= GSM_SINGLE_PART_LENGTH)
+                    return 1;
+                return (gsmLength + GSM_MULTI_PART_LENGTH - 1) / GSM_MULTI_PART_LENGTH;
+            }
+
+            if (text.Length <= UNICODE_SINGLE_PART_LENGTH)
+                return 1;
+            return (text.Length + UNICODE_MULTI_PART_LENGTH - 1) / UNICODE_MULTI_PART_LENGTH;
+        }
 
         /// <summary>
         /// Issues a GET for the full URL and returns the whole response body. The stream is closed
